A point's position can only be changed one coordinate at a time. Anyone listening sees a half-moved point between the two assignments, and hears about a new value before the presentation model has it. If a listener corrects the value, the earlier one is then written to the presentation model over the correction.

We want to move a point, or create one, at a position in one step. Listeners should hear of any change, single coordinates included, only once both sides hold it, plus one signal per move. Pushing the whole position should behave likewise. Existing X and Y use must keep working.

The setters for X and Y do the same three things in the same order. They compare the new value with the stored one, call XChanged or YChanged, which stores the value and raises PropertyChanged at once, and then write the value to the link. Nothing treats the two coordinates as one position, and the notification always comes before the link write. Both complaints in the task follow from that order and that split.

The half-moved state is easy to trace. Take a point at (0, 0) that should go to (3, 4). Assigning X = 3 raises PropertyChanged for X while Y is still 0, so a listener that reads the point sees (3, 0), a position nobody asked for. Only after Y = 4 does it see (3, 4). The drag and drop code assigns X and then Y in exactly this way, so this is the normal way a point gets its position and not a corner case.

The ordering problem is worse because it can leave the two sides apart. Suppose a listener snaps X to whole numbers and someone assigns X = 1.4. XChanged stores 1.4 and notifies, and the listener assigns X = 1. That inner assignment stores 1 and writes 1 to the link. Control then returns to the outer setter, which still holds 1.4 and writes it to the link. The view model says 1 and the link was last told 1.4, unless the link happens to copy that back, in which case the correction starts all over again.

So I want one path for every change that starts on the view side: store everything, write everything to the link, and only then notify. MoveTo is that path, and the X and Y setters become moves in which the other coordinate keeps its current value. In the snapping example the link receives 1.4 first, then the listener runs, assigns 1, and the link receives 1. Nothing is left for the outer call to write afterwards, so both sides end at 1.

A smaller alternative would be to add a two-coordinate method that simply assigns X and then Y. It would save a line at each call site and fix nothing, because the intermediate notification would still go out. Another would be to write the stored field instead of the incoming value in the setters. That cures the overwritten correction but still notifies before the link is up to date and still shows half a move. Changing the order for the pair as a whole deals with all of it in one place.

The awkward part is the way back. Writing link.X probably makes the presentation model report the change, which arrives in XChanged while the move is still in progress. If XChanged notified at that moment, the half-moved state would return through the back door. I therefore keep a depth counter, moveDepth_, and two pending marks. XChanged and YChanged always store and mark, and AnnounceMove raises notifications only when no link write is under way. Outside a move they notify straight away, as they do today.

Storing the copied-back value matters as much as deferring the notification. If the presentation model limits X to 5 and somebody assigns 10, the report of 5 lands in x_ during the write, and the single notification afterwards shows 5. Under the present order a listener first hears about 10 and then, if the report comes, about 5. The quieter sequence is a visible difference for anyone counting notifications, and it is the one the task asks for.

There is one case where a copied-back value should not win. When both coordinates are written, the presentation model may react to the new X by reporting some other Y before the requested Y has been written. The caller asked for a specific Y, and with two separate assignments today the later one would prevail. WriteLink therefore sets y_ to the requested value again just before writing it, so the field and the link agree even if the link stays silent about that write.

The comparison rules stay as they are. Equals on boxed doubles treats NaN as equal to NaN and 0.0 as equal to -0.0, so moving to the current position does nothing at all, and a coordinate that does not differ is not written. When only X changes through its setter, Y is neither written nor announced, unless the link itself reports a new Y meanwhile. If Link is no longer a point link, the write is skipped and the view model still changes and notifies, which matches the present setters.

A link write might throw. Today the value has already been stored and announced by then, so I keep that: the counter is restored and the announcement is made in a finally block, and the exception goes on to the caller. Without the finally, one failed write would leave the counter above zero and silence the point for good. The counter is a number and not a flag because a write could indirectly lead to another move of the same point; the announcement then waits for the outermost one.

For listeners that only care about the position, two PropertyChanged notifications still mean two redraws, even if both now show the final point. I add a Moved event that comes once, after the property notifications. It also fires when the link reports a coordinate on its own, because leaving those out would make it useless for changes that start in the presentation model. If the presentation model reports X and Y separately outside a move, that is two signals, since nothing here can tell that they belong together.

MakeAllPropertiesCallback has the same shape as two assignments: it writes X, then reads and writes Y. If the first write brings back a different Y, the present code pushes that one and the view model's own value is lost. Passing both values to WriteLink up front fixes the position being pushed, and anything reported meanwhile is announced after both writes. If the link reports nothing, no mark is set and no notification goes out, the same as now.

The constructor that takes two coordinates builds on the parameterless one and then moves. It exists because code that creates a point nearly always has a position in hand, and it gives the link the coordinates in one go. Both existing constructors keep their signatures, and an object initializer with X and Y still compiles and ends with the same values. XChanged and YChanged stay public with the same parameters, since other code may call them.

Tests should pin down the order more than the values. A listener that records both coordinates during a move from (0, 0) to (3, 4) should see (3, 4) for X, (3, 4) for Y and then exactly one Moved. A snapping listener should leave the view model and the link on the same number. A move to the current position, NaN included, should raise nothing, and a move after Dispose should still update the view model. These probably need a real link behind the view model, so how far they can run without the presentation model has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a point with two double coordinates in sync with its presentation model link in both
- * directions. The X and Y setters update the view model and then write the link, while change
- * callbacks installed by InstallDelegates copy link values back through XChanged and YChanged.
+ * directions. The X and Y setters and MoveTo update the view model, write the link and only then
+ * notify, while change callbacks installed by InstallDelegates copy link values back through
+ * XChanged and YChanged, which notify at once unless a link write is still under way.
  * MakeAllPropertiesCallback pushes both current values to the link. Instances are created either
  * with a fresh link or around an existing presentation model pointer, and Dispose drops the link
  * and frees the callback data used to look them up.
@@ -16,52 +17,128 @@
 		bool isDisposed_	= false;
 		double x_;
 		double y_;
+
+		// Number of link writes under way. Until it is back to zero, changed coordinates are only
+		// stored and marked as pending.
+		int moveDepth_		= 0;
+		bool isXPending_	= false;
+		bool isYPending_	= false;
+
+		/// <summary>
+		/// Raised once after the PropertyChanged notifications of a move, when the view model and
+		/// the link both hold the new position. A coordinate that the link reports on its own
+		/// counts as a move too.
+		/// </summary>
+		public event EventHandler Moved;
 		
 		public double X {
 			get { return x_; }
 			set {
-				// Object.Equals on doubles treats NaN as equal to NaN, so assigning NaN twice in a
-				// row notifies once; 0.0 and -0.0 also compare equal, so switching between them
-				// changes nothing.
-				if (!Equals(x_, value))
-				{
-					// The local value and its notification come first. The link is written only
-					// while Link is still a point link, so after an explicit Dispose only the view
-					// model changes.
-					XChanged(value);
-					var link	= Link as GALNENIA.ViewModel.PointDoublePresentationModelLink;
-					if (link != null) {
-						link.X	= value;
-					}
-				}
+				MoveTo(value, y_);
 			}
 		}
 
 		public void XChanged(double x)
 		{
 			x_	= x;
-			RaisePropertyChanged("X");
+			isXPending_	= true;
+			AnnounceMove();
 		}
 
 		
 		public double Y {
 			get { return y_; }
 			set {
-				if (!Equals(y_, value))
-				{
-					YChanged(value);
-					var link	= Link as GALNENIA.ViewModel.PointDoublePresentationModelLink;
-					if (link != null) {
-						link.Y	= value;
+				MoveTo(x_, value);
+			}
+		}
+
+		public void YChanged(double y)
+		{
+			y_	= y;
+			isYPending_	= true;
+			AnnounceMove();
+		}
+
+		/// <summary>
+		/// Moves the point as a whole. Both coordinates are stored and written to the link before
+		/// the first notification, so listeners never see one new and one old coordinate. A
+		/// coordinate that does not differ is not written.
+		/// </summary>
+		public void MoveTo(double x, double y)
+		{
+			// Object.Equals on doubles treats NaN as equal to NaN, so moving to NaN twice in a row
+			// notifies once; 0.0 and -0.0 also compare equal, so switching between them changes
+			// nothing.
+			var movesX	= !Equals(x_, x);
+			var movesY	= !Equals(y_, y);
+
+			if( movesX ) {
+				x_			= x;
+				isXPending_	= true;
+			}
+			if( movesY ) {
+				y_			= y;
+				isYPending_	= true;
+			}
+			if( movesX || movesY ) {
+				WriteLink(x, y, movesX, movesY);
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen coordinates to the link and then announces what is pending, even if a
+		/// write throws. The link is written only while Link is still a point link, so after an
+		/// explicit Dispose only the view model changes.
+		/// </summary>
+		void WriteLink(double x, double y, bool writesX, bool writesY)
+		{
+			moveDepth_++;
+			try {
+				var link	= Link as GALNENIA.ViewModel.PointDoublePresentationModelLink;
+				if( link != null ) {
+					if( writesX ) {
+						link.X	= x;
+					}
+					if( writesY ) {
+						// Writing X may have copied a different Y back; the requested one wins.
+						y_		= y;
+						link.Y	= y;
 					}
 				}
 			}
-		}
-
-		public void YChanged(double y)
-		{
-			y_	= y;
-			RaisePropertyChanged("Y");
+			finally {
+				moveDepth_--;
+				AnnounceMove();
+			}
+		}
+
+		/// <summary>
+		/// Raises the pending notifications, unless a link write is still under way.
+		/// </summary>
+		void AnnounceMove()
+		{
+			var raisesX	= isXPending_;
+			var raisesY	= isYPending_;
+			if( moveDepth_ > 0 || (!raisesX && !raisesY) ) {
+				return;
+			}
+
+			// The marks are cleared first because a listener may move the point again.
+			isXPending_	= false;
+			isYPending_	= false;
+
+			if( raisesX ) {
+				RaisePropertyChanged("X");
+			}
+			if( raisesY ) {
+				RaisePropertyChanged("Y");
+			}
+
+			var moved	= Moved;
+			if( moved != null ) {
+				moved(this, EventArgs.Empty);
+			}
 		}
 
 
@@ -72,6 +149,15 @@
 		{
 			var link	= new GALNENIA.ViewModel.PointDoublePresentationModelLink();
 			Initialize(link);
+		}
+
+		/// <summary>
+		/// Creates a link of its own and moves the new point to the given position.
+		/// </summary>
+		public PointDoubleViewModel(double x, double y)
+			: this()
+		{
+			MoveTo(x, y);
 		}
 
 		public PointDoubleViewModel(IntPtr presentationModel)
@@ -186,18 +272,15 @@
 
 		/// <summary>
 		/// Works in the opposite direction to the change callbacks: copies the view model's current
-		/// X and Y onto the link. It does nothing if the view model or its link cannot be found.
+		/// X and Y onto the link. Both values are taken before the first write, and anything the
+		/// link copies back meanwhile is announced after the second. It does nothing if the view
+		/// model or its link cannot be found.
 		/// </summary>
 		static void MakeAllPropertiesCallback(IntPtr data)
 		{
 			var viewModel	= ViewModelFrom(data) as PointDoubleViewModel;
 			if( viewModel != null ) {
-				var link	= viewModel.Link as GALNENIA.ViewModel.PointDoublePresentationModelLink;
-				if (link != null)
-				{
-					link.X	= viewModel.X;
-					link.Y	= viewModel.Y;
-				}
+				viewModel.WriteLink(viewModel.X, viewModel.Y, true, true);
 			}
 		}
 
